Balance text on the profile screen can contradict itself once rounded: a tiny loss reads "-0" in red, a tiny gain reads "+0", and amounts just under a unit boundary read "1000" or "1000K". The sign, colour and unit should agree with the number players see.

The PnL label picks its sign and colour from the raw pnl, but the text comes from FormatBalance, which rounds to two decimals below 1000. Any nonzero pnl smaller than half a hundredth therefore takes the signed branch and prints a signed zero. FormatBalance has the same mismatch: it chooses the unit by comparing the raw balance with 1000 and 1000000, then rounds, so a value just under a limit rounds up to that limit while keeping the smaller unit.

For example, a pnl of -0.003 currently gives "-0" in negativeColor; it should give "0" in positiveColor, which is what the zero branch already does. A balance of 999.997 gives "1000" today and should give "1K"; 999960 gives "1000K" and should give "1M". In each case the decision has to follow the rounded figure instead of the raw one.

For the PnL I compare a copy rounded to two decimals, midpoints away from zero, which matches how the format string rounds (the existing comment has 12.345 giving "12.35"). I still pass the unrounded pnl to FormatBalance, because rounding first and then rounding again to one decimal of thousands could shift the result: 1249.996 would become 1250 and print "1.3K" instead of "1.2K". The zero branch formats a literal zero, so a tiny negative cannot bring a sign back. In FormatBalance I move the two limits to the points where rounding reaches the next unit, 999.995 and 999950. That keeps the switch and its formats as they are, which is simpler than rounding inside each arm.

Values away from those edges keep their text: 999.99 stays "999.99" and 999940 stays "999.9K". Any other balance that goes through FormatBalance, probably the token balance too, gets the same correction at the boundaries. Tests should pin down both sides of each limit, including exactly 999.995 and 999950, and for the PnL label the values 0.005, 0.004 and their negatives, checking colour as well as text.

@@ -393,22 +393,26 @@
         var divisor = BigInteger.Pow(10, 18);
         var pnl = (decimal)cryptoGamesPnl / (decimal)divisor;
 
-        if (pnl < 0)
+        // Sign and color follow the value at display precision, so -0.003 is not shown as "-0";
+        // the text itself is still formatted from the unrounded pnl.
+        var roundedPnl = Math.Round(pnl, 2, MidpointRounding.AwayFromZero);
+
+        if (roundedPnl < 0)
         {
             // Formats the absolute value and adds the sign in front, so -2500 becomes "-2.5K"
             // rather than a negative number passed to FormatBalance.
             totalPnlBalance.text = "-" + FormatBalance(Math.Abs(pnl));
             totalPnlBalance.color = negativeColor;
         }
-        else if (pnl > 0)
+        else if (roundedPnl > 0)
         {
             totalPnlBalance.text = "+" + FormatBalance(pnl);
             totalPnlBalance.color = positiveColor;
         }
         else
         {
-            // Zero gets no sign and uses the positive color.
-            totalPnlBalance.text = FormatBalance(pnl);
+            // Anything that rounds to zero gets no sign and uses the positive color.
+            totalPnlBalance.text = FormatBalance(0m);
             totalPnlBalance.color = positiveColor;
         }
 
@@ -959,11 +963,12 @@
     {
         // Below 1000 shows up to two decimals (12.345 gives "12.35"); below a million shows
         // thousands with one decimal (1234.5 gives "1.2K"); larger values show millions (2500000
-        // gives "2.5M").
+        // gives "2.5M"). The limits sit where rounding would reach the next unit, so 999.997
+        // gives "1K" rather than "1000" and 999960 gives "1M" rather than "1000K".
         return balance switch
         {
-            < 1000 => balance.ToString("0.##"),
-            < 1000000 => (balance / 1000).ToString("0.#") + "K",
+            < 999.995m => balance.ToString("0.##"),
+            < 999950m => (balance / 1000).ToString("0.#") + "K",
             _ => (balance / 1000000).ToString("0.#") + "M"
         };
     }
